The contract invoice screen runs its bulk create and bulk cancel on the whole loaded period, even when a search has narrowed the grid. If the year or month is changed without listing again, the confirmation names the new period while the old period's rows are processed. Both actions should touch only the rows on screen, refuse to run while the filter bar differs from what was listed, and confirm a breakdown and what is left out. Users should also be able to list by invoice status and type, and the summary should show the listed period.

The core problem is a gap between what the user sees and what the two bulk actions process. `Getir` stores the full result of `FaturaDonemleri` in `_son` and returns a narrowed sequence when there is search text. `Hazirla` builds `bekleyen` from `_son`, and `Iptal` counts on `_son` and passes it whole to the service. The header comment even states that a search does not narrow what they process. For a screen that deletes invoices, that is a poor thing to have to know.

There is a second gap, on the period. The handlers for `yil` and `ay` only write `_yil` and `_ay`; the grid reloads when Listele is clicked. The confirmation texts read those same two fields, while the rows come from the last load. So the period in the question and the period of the rows can disagree, and nothing on the way to the service catches it.

Take March 2024 loaded with ten rows, four of them issued and six pending with positive totals. The user searches for "abc" and the grid shows two pending rows. Today `Hazirla` asks about 6 invoices and sends all six to the service. With the new lines `bekleyen` comes from the displayed rows, so the question says 2, only those two go out, and the text adds that 4 eligible rows are outside the list.

Now take the same load with no search, and the month combo moved to April without Listele. Today `Iptal` asks about "2024 / 04" and 4 invoices, then hands over the March list, so a yes meant for April removes March invoices. Under the new lines the listed selection still says month 3 and the current one says 4, so the action stops with a message asking the user to press Listele first.

I want the filter bar's state to be one value instead of loose fields. A small private record, `DonemSuzgeci`, holds year, month, status and type. `_secim` is what the controls say and `_yuklenen` is what the last load used. Record equality then gives the staleness check in a single comparison, and any later field in the bar is covered without remembering to extend a condition.

The obvious lighter option is to remember the loaded year and month and print those in the confirmation. That makes the text truthful, but the reload afterwards would still use the new selection, so the user would create invoices for March and land on April without seeing the outcome. Refusing until the list is fresh avoids that and is easier to explain. Reloading automatically on every combo change is another route, but it would query for each step of the year spinner, and the bar is deliberately built around Listele.

Once the actions follow the displayed rows, narrowing becomes a tool rather than a trap, so status and type choices belong in the bar. A user can list only service sales and invoice those, or list only issued rows before cancelling. Both combos behave like year and month: they store a value, and Listele applies it. The enums are declared in the same order as the combo items, so the selected index casts directly; a comment records that dependency.

The type test must not drift from the column. The row values currently decide the type inline with `FisTurId == 52`, and everything else is a service sale. I move that into `StokMu` and `TurAdi`, so the column, the filter and the breakdown all use one rule. The displayed texts remain "Stok Satış" and "Hizmet Satış".

`Getir` takes a local copy of the selection, loads, applies the bar and then the search, and only then assigns `_son`, `_gorunen` and `_yuklenen` together. If the service throws, the previous list and its selection still belong to each other. The result is turned into a list at once, because a lazy sequence would be evaluated again later and I want the actions to hold the exact rows that went to the grid. The search rule itself keeps its two case-insensitive `Contains` tests on title and account code.

I keep `_son` as the full period because the difference between it and `_gorunen` is worth telling. The confirmation states how many eligible rows the filters leave out, and says nothing when that is zero. Eligible means the same as today for creation: `FatId <= 0` and a total above zero. So a pending row with a zero total is neither processed nor counted as left out. The breakdown gives a count and total per type, which lets the user check the amount before agreeing.

The summary line gains the loaded period in front and a count of filtered-out rows at the end when there are any. For the March example with the search active it starts with "2024 / 03 · 2 dönem · kesilen 0" and ends with "süzgeç dışı 8". Because it reads `_yuklenen` and not `_secim`, it still says March after the combo has moved, which makes the refusal message understandable. Before any load there is no period to print and that part is omitted.

Some behaviour follows that is worth accepting knowingly. With the status set to pending, rows that have just been invoiced drop out of the grid on reload, leaving the ones that failed, which is probably what the user wants to look at. The bar also becomes wider, so I let it wrap; otherwise the VAT note at its end could be pushed off a narrow window. The "nothing to do" messages have to speak of the listed rows now, since the period itself may well hold others.

Two assumptions about code elsewhere need checking. The base form should call `Getir` only to fill the grid; if it also calls it for something like an export with another query, `_gorunen` would follow that call, just as `_son` does now. The cancel service now receives only issued rows, which should be harmless as pending ones have nothing to delete. If one invoice can cover several rows, though, cancelling a visible one would affect a hidden one too.

Tests should pin the matching and the staleness rule. For matching: all, pending and issued against `FatId` 0 and 7, and both types against `FisTurId` 52 and another value, including the combination of both filters. For the actions: a search narrows what reaches each service call, the left-out count is the difference from the full period, and a changed year, month, status or type blocks both actions until the list is reloaded. Changing the month and then changing it back should not block, since the two records are equal again.

@@ -1,10 +1,11 @@
 /*
  * Lists contract invoice periods for a chosen year and month, and creates pending invoices in bulk
- * or deletes issued ones. The filter bar only stores the year and month in fields, and the Listele
- * button calls Yenile. Getir reloads _son from TeknikServisServis.FaturaDonemleri and then filters
- * it by the search text. Hazirla and Iptal work on _son, the unfiltered list from the latest Getir
- * call, so a search filter does not narrow what they process. Both call Yenile afterwards so the
- * status column shows the new invoice state.
+ * or deletes issued ones. The filter bar only stores the year, month, status and type in _secim, and
+ * the Listele button calls Yenile. Getir reloads _son from TeknikServisServis.FaturaDonemleri and
+ * keeps the rows that pass the bar and the search text in _gorunen. Hazirla and Iptal work on
+ * _gorunen, so they process only what the grid lists, and they refuse to run while the bar differs
+ * from the selection that was last loaded. Both call Yenile afterwards so the status column shows
+ * the new invoice state.
  */
 using System.Drawing;
 using System.Globalization;
@@ -19,14 +20,37 @@
 public sealed class SozlesmeFaturaForm : BaseListForm<SozlesmeFaturaSatir>
 {
     /// <summary>
-    /// Start at today's year and month and change only through the filter bar controls.
-    /// </summary>
-    private int _yil = DateTime.Today.Year;
-    private int _ay = DateTime.Today.Month;
-    /// <summary>
-    /// Holds the full period list from the last load, not the search-filtered rows.
+    /// The order of both enums matches the item order of their combo boxes in the filter bar.
+    /// </summary>
+    private enum DurumSecimi { Tumu, Bekleyen, Kesilen }
+    private enum TurSecimi { Tumu, HizmetSatis, StokSatis }
+
+    /// <summary>
+    /// Everything the filter bar decides; two equal values list the same rows.
+    /// </summary>
+    private sealed record DonemSuzgeci(int Yil, int Ay, DurumSecimi Durum, TurSecimi Tur)
+    {
+        // The :00 format pads the month, for example "2024 / 03".
+        public string Donem => $"{Yil} / {Ay:00}";
+
+        public bool Uyar(SozlesmeFaturaSatir s)
+            => (Durum == DurumSecimi.Tumu || (Durum == DurumSecimi.Kesilen) == (s.FatId > 0))
+            && (Tur == TurSecimi.Tumu || (Tur == TurSecimi.StokSatis) == StokMu(s));
+    }
+
+    /// <summary>
+    /// Starts at today's year and month and changes only through the filter bar controls.
+    /// </summary>
+    private DonemSuzgeci _secim = new(DateTime.Today.Year, DateTime.Today.Month, DurumSecimi.Tumu, TurSecimi.Tumu);
+    /// <summary>
+    /// The selection used by the last load; null until the first one.
+    /// </summary>
+    private DonemSuzgeci? _yuklenen;
+    /// <summary>
+    /// _son holds the full period list from the last load, _gorunen only the rows given to the grid.
     /// </summary>
     private List<SozlesmeFaturaSatir> _son = new();
+    private List<SozlesmeFaturaSatir> _gorunen = new();
 
     protected override string EkranBaslik => "Sözleşme Faturaları";
     protected override string AramaIpucu => "Cari ara…";
@@ -45,19 +69,29 @@
     protected override Control? UstFiltreBar()
     {
         Label Et(string t) => new() { Text = t, AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Margin = new Padding(8, 10, 4, 0) };
-        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = UiTema.Panel, Padding = new Padding(8, 6, 8, 2), WrapContents = false };
+        ComboBox Kutu(int genislik, IEnumerable<string> ogeler, int secili)
+        {
+            var k = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = genislik, Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 6, 0, 0) };
+            foreach (var o in ogeler) k.Items.Add(o);
+            k.SelectedIndex = secili;
+            return k;
+        }
+        // Wraps so that the VAT note stays readable when the window is narrow.
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = UiTema.Panel, Padding = new Padding(8, 6, 8, 2), WrapContents = true };
 
         // Accepts years from 2000 to 2100.
-        var yil = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = _yil, Width = 80, Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 6, 0, 0) };
-        var ay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 6, 0, 0) };
+        var yil = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = _secim.Yil, Width = 80, Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 6, 0, 0) };
         // MonthNames has a thirteenth entry; Take(12) keeps January to December, so index 0 is
         // January.
-        foreach (var m in CultureInfo.GetCultureInfo("tr-TR").DateTimeFormat.MonthNames.Take(12)) ay.Items.Add(m);
-        ay.SelectedIndex = _ay - 1;
+        var ay = Kutu(120, CultureInfo.GetCultureInfo("tr-TR").DateTimeFormat.MonthNames.Take(12), _secim.Ay - 1);
+        var durum = Kutu(100, new[] { "Tümü", "Bekleyen", "Kesilen" }, (int)_secim.Durum);
+        var tur = Kutu(120, new[] { "Tümü", "Hizmet Satış", "Stok Satış" }, (int)_secim.Tur);
         // These handlers only store the value, and the grid reloads when Listele is clicked.
-        yil.ValueChanged += (_, _) => { _yil = (int)yil.Value; };
+        yil.ValueChanged += (_, _) => { _secim = _secim with { Yil = (int)yil.Value }; };
         // The combo index is zero-based, so index 4 stores month 5.
-        ay.SelectedIndexChanged += (_, _) => { _ay = ay.SelectedIndex + 1; };
+        ay.SelectedIndexChanged += (_, _) => { _secim = _secim with { Ay = ay.SelectedIndex + 1 }; };
+        durum.SelectedIndexChanged += (_, _) => { _secim = _secim with { Durum = (DurumSecimi)durum.SelectedIndex }; };
+        tur.SelectedIndexChanged += (_, _) => { _secim = _secim with { Tur = (TurSecimi)tur.SelectedIndex }; };
 
         var liste = new PosButton { Text = "Listele", Renk = Color.FromArgb(37, 99, 235), RenkAlt = Color.FromArgb(29, 78, 216), Size = new Size(96, 34), Margin = new Padding(10, 2, 0, 2) };
         liste.Click += (_, _) => Yenile();
@@ -66,6 +100,10 @@
         bar.Controls.Add(yil);
         bar.Controls.Add(Et("Ay:"));
         bar.Controls.Add(ay);
+        bar.Controls.Add(Et("Durum:"));
+        bar.Controls.Add(durum);
+        bar.Controls.Add(Et("Tür:"));
+        bar.Controls.Add(tur);
         bar.Controls.Add(liste);
         // Shows the VAT rate with up to two decimals, so 20 shows as "%20" and 18.5 as "%18.5".
         bar.Controls.Add(new Label
@@ -99,12 +137,24 @@
 
     protected override IEnumerable<SozlesmeFaturaSatir> Getir(GridSorgu sorgu)
     {
-        _son = TeknikServisServis.FaturaDonemleri(_yil, _ay);
+        var secim = _secim;
+        var donem = TeknikServisServis.FaturaDonemleri(secim.Yil, secim.Ay);
         var q = sorgu.Arama.Trim();
         // Matches the title or the account code, ignoring case, so "abc" finds "ABC Ltd".
-        if (q.Length > 0) return _son.Where(s => s.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase) || s.HesapKodu.Contains(q, StringComparison.OrdinalIgnoreCase));
-        return _son;
-    }
+        var gorunen = donem
+            .Where(s => secim.Uyar(s))
+            .Where(s => q.Length == 0 || s.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase) || s.HesapKodu.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Assigned together after the load, so a failed load leaves the previous state consistent.
+        _son = donem;
+        _gorunen = gorunen;
+        _yuklenen = secim;
+        return _gorunen;
+    }
+
+    private static bool StokMu(SozlesmeFaturaSatir s) => s.FisTurId == 52;
+
+    private static string TurAdi(SozlesmeFaturaSatir s) => StokMu(s) ? "Stok Satış" : "Hizmet Satış";
 
     /// <summary>
     /// Type 52 shows as stock sale and every other type as service sale. An issued row shows its
@@ -114,7 +164,7 @@
     protected override object[] SatirDegerleri(SozlesmeFaturaSatir s) => new object[]
     {
         s.FTarih.ToString("dd.MM.yyyy"), s.HesapKodu, s.Unvani, s.VdNo,
-        s.FisTurId == 52 ? "Stok Satış" : "Hizmet Satış",
+        TurAdi(s),
         s.YazilimBedeli, s.DonanimBedeli, s.DigerBedeli, s.Toplam,
         s.KdvDahil ? "Evet" : "Hayır", s.FtAciklama,
         s.FatId > 0
@@ -129,20 +179,51 @@
         => kolonAd == "durum" ? (metin.StartsWith("Kesildi") ? Color.FromArgb(22, 163, 74) : Color.FromArgb(217, 119, 6)) : null;
 
     /// <summary>
-    /// For example, ten periods with four invoiced read "10 dönem · kesilen 4 · toplam …".
+    /// For example, ten periods with four invoiced read
+    /// "2024 / 03 · 10 dönem · kesilen 4 · toplam …". The period is the loaded one, not the one
+    /// currently chosen in the bar, and rows hidden by the filters are counted at the end.
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<SozlesmeFaturaSatir> k)
-        => $"{k.Count} dönem · kesilen {k.Count(s => s.FatId > 0)} · toplam {k.Sum(s => s.Toplam):N2}";
+    {
+        var metin = $"{k.Count} dönem · kesilen {k.Count(s => s.FatId > 0)} · toplam {k.Sum(s => s.Toplam):N2}";
+        if (_yuklenen is not null) metin = $"{_yuklenen.Donem} · {metin}";
+        var gizli = _son.Count - _gorunen.Count;
+        return gizli > 0 ? $"{metin} · süzgeç dışı {gizli}" : metin;
+    }
 
     // ---------------- İşlemler ----------------
 
+    /// <summary>
+    /// Tells the user to list again when the filter bar has changed since the last load.
+    /// </summary>
+    private bool ListeGuncel()
+    {
+        if (_yuklenen == _secim) return true;
+        Bilgi("Seçilen dönem veya süzgeç henüz listelenmedi. Önce Listele düğmesine basın.");
+        return false;
+    }
+
+    // Periods that are already invoiced or have a zero or negative total are not billable.
+    private static bool Kesilebilir(SozlesmeFaturaSatir s) => s.FatId <= 0 && s.Toplam > 0;
+
+    /// <summary>
+    /// One line per invoice type with count and total, then a note on matching rows that the
+    /// filters keep out of the list.
+    /// </summary>
+    private static string IslemDokumu(List<SozlesmeFaturaSatir> satirlar, int disarida)
+    {
+        var metin = string.Join("\n", satirlar.GroupBy(s => TurAdi(s)).OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}: {g.Count()} adet, toplam {g.Sum(s => s.Toplam):N2}"));
+        return disarida > 0 ? $"{metin}\n\nSüzgeç dışında kalan {disarida} kayıt işleme alınmayacak." : metin;
+    }
+
     private void Hazirla()
     {
-        // Skips periods that are already invoiced or have a zero or negative total.
-        var bekleyen = _son.Where(s => s.FatId <= 0 && s.Toplam > 0).ToList();
-        if (bekleyen.Count == 0) { Bilgi("Bu dönemde faturası kesilecek sözleşme yok."); return; }
-        // The :00 format pads the month, for example "2024 / 03".
-        if (Mesaj.Goster(this, $"{_yil} / {_ay:00} dönemi için {bekleyen.Count} fatura hazırlanacak (KDV %{SozlesmeFaturaServis.KdvOrani:0.##}).\n\nDevam edilsin mi?",
+        if (!ListeGuncel()) return;
+        var bekleyen = _gorunen.Where(s => Kesilebilir(s)).ToList();
+        if (bekleyen.Count == 0) { Bilgi("Listelenen kayıtlar arasında faturası kesilecek sözleşme yok."); return; }
+        var disarida = _son.Count(s => Kesilebilir(s)) - bekleyen.Count;
+        if (Mesaj.Goster(this, $"{_secim.Donem} dönemi için {bekleyen.Count} fatura hazırlanacak (KDV %{SozlesmeFaturaServis.KdvOrani:0.##}).\n\n{IslemDokumu(bekleyen, disarida)}\n\nDevam edilsin mi?",
             "Sözleşme Faturaları", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
         SozlesmeFaturaServis.Sonuc sonuc;
@@ -163,15 +244,17 @@
     {
         // Bulk cancellation is limited to users with full authority.
         if (!Oturum.Yetki.TamYetki) { Bilgi("Toplu fatura iptali yalnız tam yetkili kullanıcıya açıktır."); return; }
-        var n = _son.Count(s => s.FatId > 0);
-        if (n == 0) { Bilgi("Bu dönemde kesilmiş sözleşme faturası yok."); return; }
-        if (Mesaj.Goster(this, $"{_yil} / {_ay:00} dönemindeki {n} sözleşme faturası iptal edilecek (silinir) ve dönemler yeniden kesilebilir olur.\n\nDevam edilsin mi?",
+        if (!ListeGuncel()) return;
+        var kesilen = _gorunen.Where(s => s.FatId > 0).ToList();
+        if (kesilen.Count == 0) { Bilgi("Listelenen kayıtlar arasında kesilmiş sözleşme faturası yok."); return; }
+        var disarida = _son.Count(s => s.FatId > 0) - kesilen.Count;
+        if (Mesaj.Goster(this, $"{_secim.Donem} dönemindeki {kesilen.Count} sözleşme faturası iptal edilecek (silinir) ve dönemler yeniden kesilebilir olur.\n\n{IslemDokumu(kesilen, disarida)}\n\nDevam edilsin mi?",
             "Sözleşme Faturaları", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         try
         {
-            // Passes the whole list, including pending rows; the count returned is reported to the
+            // Passes only the listed rows that are issued; the count returned is reported to the
             // user, and any exception is shown as a warning.
-            var silinen = SozlesmeFaturaServis.Iptal(_son);
+            var silinen = SozlesmeFaturaServis.Iptal(kesilen);
             Yenile();
             Bilgi($"{silinen} fatura iptal edildi.");
         }
